The company information form gives no way to back out of a mistake. Once someone types over a stored value, the old text is gone from the window, and the only ways to get it back are to remember it or to close the form and open it again. Please let the user put all six boxes back to the last saved details from within the form, offered only while something really differs. After a successful save, the newly saved details become what it goes back to. Saving and closing should work as they do now.

When the form loads and the table has a row, the load handler copies each column of the first row straight into its text box: company_name, telephones, fax, email, address and location. From then on the text box is the only place where the form uses that text. As soon as the user types over it, nothing in the window can say what was there before.

This matters because these are details people correct one small piece at a time. Somebody who opens the form to fix the fax and brushes against the address has no easy way back, short of closing the form and opening it again. That also throws away the correction they did want to make, or tempts them to save a guess.

The old values are not strictly lost, since dset still holds the loaded row. Its summary says, though, that after loading only the row count is used and not the field values, and the save handler relies on exactly that. After a first insert it adds the result of NewRow purely so the count is no longer zero. That row has no field values, so going back to dset after a first insert would blank every box just after the user saved them.

I could write the saved text into the DataRow instead, but those columns carry whatever types the database gives them, and a string that does not convert would throw after the save had already succeeded. The user would then see an error for a save that worked. I prefer to keep dset in its present role and hold the six saved texts in a plain string array, saved_values, next to it.

Querying the table again whenever the user wants to go back is the other obvious route. It would need a second DataSet or a cleared one, because moveData probably appends to the table it is given, and it would make a purely local action depend on the database being reachable. What the user wants back is the text the form last read or wrote, and the form can remember that by itself.

So the load handler fills saved_values from the row through a short list of column names, and show_saved_values then puts them into the boxes. The same method serves the new Reset button, so the text seen on opening and the text seen after a reset come from one place. The order of the boxes lives in company_boxes, and the save handler takes its fields array from there too, so the index used when recording a save matches the index used when showing it.

Reset should be clickable only when it would do something. A TextChanged handler on all six boxes calls update_reset_btn, which compares each box with its saved text and enables the button if any differs. The button starts disabled. While the boxes are being filled it may be enabled for a moment between two assignments, but the last box to change leaves all six equal and so switches it off again.

The comparison trims both sides. Saved details are meant to be stored without outer spaces, and I should confirm that the parameter binding does trim every field as I expect. If a trailing space counted as a change, the button would light up over something a save would drop anyway. Trimming the saved side as well covers a stored value that already has stray spaces: opening the form on such a row must not look like an unsaved change.

Take a row whose fax is 555-0100. Today, typing 555-0199 over it leaves 555-0199 in the box and no trace of the earlier number in the window. With the new lines saved_values[2] stays 555-0100, the first differing keystroke enables Reset, and a click brings 555-0100 back and disables the button. Typing the old number back by hand disables it as well, because the check looks at the text and not at whether a key was pressed.

Now take an empty table, where the address is typed as 12 Mill Lane with a space at the end and the first save succeeds. The placeholder row goes into dset as it does now, and then saved_values[4] becomes 12 Mill Lane without the space. The box still shows the space, but the trimmed comparison finds no difference, so Reset is off. If the address is later changed to 14 Mill Lane, Reset returns it to 12 Mill Lane and not to a blank box.

On an empty table before any save, the saved texts are six empty strings, so Reset clears whatever has been typed. That is the state the form opened in, and I think it is the honest meaning of going back. The same holds if loading fails: the boxes were never filled, and Reset returns them to blank. Recording happens only inside the success branch, so a save that does not go through leaves the previous texts as the target, and update_reset_btn runs there explicitly because saving changes no text and so raises no TextChanged.

Clicking Reset disables the button that has the focus, and Windows Forms then moves the focus to another control of its own choosing. I do not want the next press of Space or Enter to land on Save or Close by accident, so the click handler puts the focus in company_name_tbx. I leave out a confirmation question: the button is off unless there is a change, its name says what it does, and an extra prompt would slow down the simple case.

I also considered asking about unsaved changes when the form closes. It would help with a related slip, but it changes what Close does for everyone and would stop any code that closes the form after typing into it. The main window creates this form with no arguments and so does a test, and neither needs to change for an additional button. Close keeps its text, its handler and its tab position of 7, and Reset takes 8 after it.

A test should open the form on a known row and check that Reset is disabled, change one box and check that it is enabled, then click it and check all six texts. It should also save a change, alter the box again and check that Reset gives the saved text and not the one first loaded. The first insert deserves its own case, because that is where dset holds an empty row, and a box that differs only by outer spaces should leave the button disabled.

@@ -33,6 +33,7 @@
         private TextBox location_tbx;
         private Button save_btn;
         private Button cancel_btn;
+        private Button reset_btn;
         private IContainer components = null;
 
         public add_company_info()
@@ -44,6 +45,12 @@
         /// Filled once by Load; after that only its row count is used, not its field values.
         /// </summary>
         DataSet dset = new DataSet();
+
+        /// <summary>
+        /// What Reset puts back: the row read by Load, then the text of the last successful save,
+        /// in the order of company_boxes. Blank until a row has been read or saved.
+        /// </summary>
+        private string[] saved_values = { "", "", "", "", "", "" };
 
         private void add_company_info_Load(object sender, EventArgs e)
         {
@@ -56,18 +63,61 @@
                 {
                     // Only the first row is shown; any further rows are ignored.
                     DataRow drw = dset.Tables["CompanyInfo"].Rows[0];
-                    company_name_tbx.Text = drw["company_name"].ToString();
-                    telephones_tbx.Text = drw["telephones"].ToString();
-                    fax_tbx.Text = drw["fax"].ToString();
-                    email_tbx.Text = drw["email"].ToString();
-                    address_tbx.Text = drw["address"].ToString();
-                    location_tbx.Text = drw["location"].ToString();
+                    // Same order as company_boxes.
+                    string[] columns = { "company_name", "telephones", "fax", "email", "address", "location" };
+                    for (int i = 0; i < columns.Length; i++)
+                        saved_values[i] = drw[columns[i]].ToString();
+                    show_saved_values();
                 }
             }
             catch (Exception ex)
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        /// <summary>
+        /// The six text boxes, in the order that saved_values follows.
+        /// </summary>
+        private TextBox[] company_boxes()
+        {
+            return new TextBox[] { company_name_tbx, telephones_tbx, fax_tbx, email_tbx, address_tbx, location_tbx };
+        }
+
+        private void show_saved_values()
+        {
+            TextBox[] boxes = company_boxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = saved_values[i];
+        }
+
+        /// <summary>
+        /// Offers Reset only while some box differs from its saved value. Outer spaces do not
+        /// count as a difference, because Save trims them.
+        /// </summary>
+        private void update_reset_btn()
+        {
+            TextBox[] boxes = company_boxes();
+            bool changed = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text.Trim() != saved_values[i].Trim())
+                    changed = true;
+            }
+            reset_btn.Enabled = changed;
+        }
+
+        private void company_box_TextChanged(object sender, EventArgs e)
+        {
+            update_reset_btn();
+        }
+
+        private void reset_btn_Click(object sender, EventArgs e)
+        {
+            show_saved_values();
+            // Reset is disabled again by now; the focus goes to a box so that the next key press
+            // does not land on Save or Close.
+            company_name_tbx.Focus();
         }
 
         private void cancel_btn_Click(object sender, EventArgs e)
@@ -86,7 +136,7 @@
                     return;
                 }
                 // One '$' in any box refuses the whole save before anything is written.
-                TextBox[] fields = { company_name_tbx, telephones_tbx, fax_tbx, email_tbx, address_tbx, location_tbx };
+                TextBox[] fields = company_boxes();
                 foreach (TextBox field in fields)
                 {
                     if (field.Text.Contains("$"))
@@ -117,6 +167,10 @@
                     // on this form choose the update.
                     if (dset.Tables["CompanyInfo"].Rows.Count == 0)
                         dset.Tables["CompanyInfo"].Rows.Add(dset.Tables["CompanyInfo"].NewRow());
+                    // The trimmed text just written is what Reset goes back to from now on.
+                    for (int i = 0; i < fields.Length; i++)
+                        saved_values[i] = fields[i].Text.Trim();
+                    update_reset_btn();
                     dbase.msg("Company information successfully saved.", "Success", 1);
                     return;
                 }
@@ -156,6 +210,7 @@
             this.location_tbx = new TextBox();
             this.save_btn = new Button();
             this.cancel_btn = new Button();
+            this.reset_btn = new Button();
             this.SuspendLayout();
             // 
             // labels and text boxes
@@ -176,6 +231,7 @@
                 boxes[i].Name = names[i];
                 boxes[i].Size = new Size(248, 20);
                 boxes[i].TabIndex = i;
+                boxes[i].TextChanged += new EventHandler(this.company_box_TextChanged);
                 this.Controls.Add(boxes[i]);
             }
             // 
@@ -198,6 +254,18 @@
             this.cancel_btn.Text = "Close";
             this.cancel_btn.UseVisualStyleBackColor = true;
             this.cancel_btn.Click += new EventHandler(this.cancel_btn_Click);
+            // 
+            // reset_btn
+            // 
+            this.reset_btn.Enabled = false;
+            this.reset_btn.Location = new Point(30, 222);
+            this.reset_btn.Name = "reset_btn";
+            this.reset_btn.Size = new Size(100, 28);
+            this.reset_btn.TabIndex = 8;
+            this.reset_btn.Text = "Reset";
+            this.reset_btn.UseVisualStyleBackColor = true;
+            this.reset_btn.Click += new EventHandler(this.reset_btn_Click);
+            this.Controls.Add(this.reset_btn);
             // 
             // add_company_info
             //
